Mirrored electrodes can end up with an ID that another electrode in the work part already has. New IDs are only checked against the selected electrodes, so a start number that belongs to an unselected electrode is handed out again. In assemble mode the suggested number also ignores blanked electrode components and electrode bodies lying in the work part itself. Every new ID, and the suggested start number, should skip any ID already carried by an electrode in the work part, selected or not. Duplicate IDs make electrodes impossible to tell apart later.

The fault sits in the question GetNewName asks. It counts the entries of Electrodeles whose Electorde_ID equals the candidate and increments the candidate while that count is above zero. Electrodeles is the current selection, so the method guarantees only that a copy does not share an ID with something the user picked. An electrode elsewhere in the work part with the same ID is never consulted, and its number is given away without any sign.

Most of the time the suggested number hides this. In assemble mode initStartData sorts the component IDs, shorter ones first, takes the last and increments it, which lands above every ID in the list. The list itself is incomplete, though. Blanked children are skipped along with suppressed and unloaded ones, and only components are looked at. A body in the work part that carries an ElectrodeAttribute contributes nothing, and mirrored copies are bodies.

The suggestion is also only a suggestion. The dialog writes the user's start name back into ElectrodeNumber and calls SetElectrodeName again, so any text can become the seed. From that moment the only protection is GetNewName, with its view of the selection alone.

Take assemble mode with visible components E1, E2 and E10, and a body in the work part carrying E11 from an earlier mirror. Assuming IncrementString turns E10 into E11, which the existing comments strongly suggest, the present code picks E10 as the highest entry and proposes E11. With E1 selected, GetNewName compares E11 with E1, finds no match and hands out a second E11. With the new lines E11 is already known to be in use, so the suggestion becomes E12 and the copy gets E12.

A second input shows the typed case. E1 is selected, E3 and E4 exist but are not selected, and the user enters E3. Today the result is E3, because E1 is the only ID it is compared with. Afterwards E3 and E4 are both passed over and the first copy is E5. A second selected electrode then gets E6, since SetElectrodeName sends each following name through the same check.

I want one set of IDs in use, filled by initStartData and asked by GetNewName. A HashSet of strings compares ordinally by default, which is the same exact comparison that == makes now, so no pair of IDs starts or stops being equal. It also accepts a null lookup and answers false, which matters because ElectrodeNumber can still be null when no electrode is found.

The simplest alternative would be to add the missing IDs to the sorted list and always continue from the highest. That fixes the suggestion but does nothing for a typed start number, which is the easier way to get a duplicate. It would also make one copy with a high custom number drag every later suggestion up behind it. I keep the visible components as the source of the suggestion and push the result past whatever is taken.

Another option is to scan the part inside GetNewName, so that the answer is always current. SetElectrodeName calls it once for the seed and once per electrode, and the dialog calls SetElectrodeName itself, so a full attribute scan would repeat needlessly. It would also see bodies this very object has just finished, and naming the same selection again would then move its numbers on. A snapshot avoids both. The dialogs build a new MirrorElectrode, so a later mirror probably starts from a fresh scan; that the rebuild happens after every execution still has to be checked.

The scan has three sources. The bodies of the work part are read in both modes, because an ID on a body is taken whichever way electrodes are managed. In assemble mode the children of the root component are read as well. In layer mode the IDs returned by GetAllElectrodes are recorded too. They probably overlap with the body scan, but the set absorbs repeats, and recording them means I do not have to rely on that overlap.

Blanked components need a split treatment. Leaving them out of the choice of the highest ID looks deliberate, so I keep that. Being hidden does not free their number, however, so their IDs go into the set. Suppressed children and those without a prototype stay out of the scan as they are today, since their attributes may not be readable. If such an electrode is selected, its ID still has to count, and that is why the comparison against Electrodeles remains beside the set rather than being replaced by it.

Components without an ID fall back to their display name when the highest is chosen. I carry that fallback into the set, so a copy does not take the name such an electrode goes by. Empty IDs are a different matter: recording one would make an empty seed look taken. A small guard on the way into the set drops null and empty strings, so those seeds meet only the selection check they meet now.

Initialisation order matters, because the suggestion now goes through GetNewName, which touches Electrodeles. The method tolerates a null list today and I keep that tolerance. The set has to be ready before initStartData runs, so it gets a field initialiser. As initStartData is public and may be called again, it empties the set first; otherwise IDs of electrodes deleted in between would stay blocked. Two comments in SetElectrodeName speak only of the selection and would become false, so they change as well.

What a caller notices is limited to numbers. The suggested ElectrodeNumber can be higher than before when the old one was taken, and NewName can skip further than it used to. If nothing outside the selection collides, the suggestion and the names are what they were. StartLayer and the search for empty layers are not involved. The cost is one attribute read per body of the work part when the object is set up. Only direct children of the root component are read, as now, so an electrode nested deeper is still missed.

Tests should pin down both routes. For the suggestion: E10 as the highest visible component and a body with E11 must give E12, and a blanked component with E11 must give the same. For typed seeds: E3 with E3 and E4 present but unselected must give E5, then E6 for the second electrode. A part with no collisions must keep its old suggestion, a part without electrodes must still leave ElectrodeNumber null, and calling initStartData again after an electrode is deleted must make its ID available.

@@ -46,6 +46,8 @@
 
         //老电极管理独有
         private List<ElectrodeleBodyData> AllElectrodes;
+        // 工作部件中已被占用的电极编号（包括未选中的电极），新编号必须避开
+        private HashSet<string> usedElectrodeIDs = new HashSet<string>();
         private UFSession ufs = UFSession.GetUFSession();
         // 标记是否为装配模式
         private bool isAssembleMode = GalnoZo.Config.ConfigData.Config.ElectrodeManagementType == GalnoZo.Config.ElectrodeManagementTypeEnum.Assemble;
@@ -62,29 +64,13 @@
         }
 
         public void initStartData() {
+            // The IDs in use are a snapshot of the work part; electrodes created afterwards are
+            // only seen when this method runs again.
+            usedElectrodeIDs.Clear();
+            ReserveBodyIDs();
             if (this.isAssembleMode) {
                 // 装配模式写死起始层为1，即WCS层
-                List<string> allElectrodeIDs = new List<string>();
-                Part workPart = Session.GetSession().Parts.Work;
-                if (workPart.ComponentAssembly.RootComponent != null) {
-                    foreach (Component comp in workPart.ComponentAssembly.RootComponent.GetChildren()) {
-                        // Suppressed, unloaded or blanked children are left out of the ID scan.
-                        if (comp.IsSuppressed || comp.Prototype == null || comp.IsBlanked) {
-                            continue;
-                        }
-                        if (PropertyTool.IsElectrode(comp)) {
-                            var prop = PropertyTool.GetProperty<ElectrodeAttribute>(comp);
-                            // An electrode component without an ID falls back to its display name,
-                            // so that name also takes part in choosing the highest ID.
-                            if (prop != null && !string.IsNullOrEmpty(prop.Electorde_ID)) {
-                                allElectrodeIDs.Add(prop.Electorde_ID);
-                            }
-                            else {
-                                allElectrodeIDs.Add(comp.DisplayName);
-                            }
-                        }
-                    }
-                }
+                List<string> allElectrodeIDs = ReserveComponentIDs();
                 if (allElectrodeIDs.Count > 0) {
                     // Shorter IDs sort first and equal lengths use the default string comparison,
                     // so "E9" sorts before "E10" and "E10" is the one picked.
@@ -92,7 +78,9 @@
                     // After the sort the last entry is the longest ID, and among equal lengths the
                     // greatest; the next ID is derived from it.
                     ElectrodeNumber = allElectrodeIDs[allElectrodeIDs.Count - 1];
-                    ElectrodeNumber = StringTools.IncrementString(ElectrodeNumber);
+                    // Blanked components and bodies are not in the list, so the next ID can still
+                    // be taken by one of them.
+                    ElectrodeNumber = GetNewName(StringTools.IncrementString(ElectrodeNumber));
                 }
                 StartLayer = 1;    // 装配模式强制起始层为1，即WCS层
                 // Gives the first empty layer from 1, or -1 if all 256 are occupied;
@@ -106,7 +94,12 @@
                     // This relies on the order returned by GetAllElectrodes; the last entry
                     // supplies both the ID and the layer.
                     ElectrodeNumber = AllElectrodes[AllElectrodes.Count - 1].Attribute.Electorde_ID;
-                    ElectrodeNumber = StringTools.IncrementString(ElectrodeNumber);
+                    // The last entry need not hold the highest ID, so all listed IDs are reserved
+                    // before the next one is chosen.
+                    foreach (ElectrodeleBodyData item in AllElectrodes) {
+                        ReserveID(item.Attribute.Electorde_ID);
+                    }
+                    ElectrodeNumber = GetNewName(StringTools.IncrementString(ElectrodeNumber));
                     // Example: the last electrode sits on layer 20, so StartLayer becomes 21; this
                     // layer is not checked for emptiness here, because GetLayer later skips
                     // occupied layers.
@@ -117,6 +110,54 @@
                     StartLayer = 1;
                 }
             }
+        }
+
+        // 登记已被占用的电极编号
+        private void ReserveID(string id) {
+            // An empty ID identifies nothing, and reserving it would make an empty seed look taken.
+            if (!string.IsNullOrEmpty(id)) {
+                usedElectrodeIDs.Add(id);
+            }
+        }
+
+        // 登记工作部件中实体所带的电极编号（包括以前生成的镜像体）
+        private void ReserveBodyIDs() {
+            foreach (Body body in Session.GetSession().Parts.Work.Bodies) {
+                var attr = PropertyTool.GetProperty<ElectrodeAttribute>(body);
+                if (attr != null) {
+                    ReserveID(attr.Electorde_ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves the IDs of the electrode components below the root and returns those of the
+        /// visible ones, from which the suggested ID is chosen.
+        /// </summary>
+        private List<string> ReserveComponentIDs() {
+            List<string> visibleIDs = new List<string>();
+            Component root = Session.GetSession().Parts.Work.ComponentAssembly.RootComponent;
+            if (root == null) return visibleIDs;
+
+            foreach (Component comp in root.GetChildren()) {
+                // Suppressed or unloaded children are left out of the ID scan.
+                if (comp.IsSuppressed || comp.Prototype == null) {
+                    continue;
+                }
+                if (PropertyTool.IsElectrode(comp)) {
+                    var prop = PropertyTool.GetProperty<ElectrodeAttribute>(comp);
+                    // An electrode component without an ID falls back to its display name, so that
+                    // name is reserved and also takes part in choosing the highest ID.
+                    bool hasID = prop != null && !string.IsNullOrEmpty(prop.Electorde_ID);
+                    string id = hasID ? prop.Electorde_ID : comp.DisplayName;
+                    ReserveID(id);
+                    // A blanked electrode keeps its ID but does not influence the suggestion.
+                    if (!comp.IsBlanked) {
+                        visibleIDs.Add(id);
+                    }
+                }
+            }
+            return visibleIDs;
         }
 
         // 获取有效的起始层
@@ -191,7 +232,7 @@
                 layer = GetValidStartLayer(1);
             }
 
-            // The seed is incremented until it differs from every selected electrode's ID.
+            // The seed is incremented until no electrode in the work part or selection has it.
             string newName = this.GetNewName(this.ElectrodeNumber);
             foreach (ElectrodeleBodyData item in Electrodeles) {
                 // GetLayer returns -1 when no empty layer remains at or above this one; the next
@@ -203,7 +244,7 @@
                 item.NewLayer = layer;
                 item.NewName = newName;
                 // Each following name is the increment of the previous one, again skipping IDs
-                // that are already in the selection.
+                // that are already in use.
                 newName = StringTools.IncrementString(newName);
                 newName = GetNewName(newName);
                 layer++;
@@ -214,16 +255,19 @@
             }
         }
 
+        // 判断电极编号是否已被占用
+        private bool IsElectrodeIDUsed(string id) {
+            if (usedElectrodeIDs.Contains(id)) {
+                return true;
+            }
+            // The selection is checked as well, because it may hold electrodes that the scan in
+            // initStartData leaves out.
+            return Electrodeles != null && Electrodeles.Any(ele => id == ele.Attribute.Electorde_ID);
+        }
+
         private string GetNewName(string tempName) {
-            // Without a selection there is nothing to collide with.
-            if (Electrodeles == null) {
-                return tempName;
-            }
-            // Only the IDs of the current selection are checked, not all electrodes in the part.
-            var count = Electrodeles.Where(ele => tempName == ele.Attribute.Electorde_ID).Count();
-            while (count > 0) {
+            while (IsElectrodeIDUsed(tempName)) {
                 tempName = StringTools.IncrementString(tempName);
-                count = Electrodeles.Where(ele => tempName == ele.Attribute.Electorde_ID).Count();
             }
             return tempName;
         }
